A script that calls streamseek cannot tell a failed seek from a successful one. Failure gives 0, which is also the right answer after moving to the start, and an origin that is not recognised quietly seeks from the beginning. Let scripts pass an optional fourth argument, a number to be returned whenever the seek fails. When it is given, an unrecognised origin must count as a failure and leave the stream where it is. Calls with two or three arguments must behave as they do today. The wrong-parameter-count message, which asks for one parameter, should describe the real arguments.

The function reports its result as one number, the new position, and uses 0 for every failure. The catch sets 0, and so does the last line, reached when the first argument is not a stream object. But 0 is also what Seek returns after a rewind, so a script that gets 0 back has no way to know which of the two happened. That is the core of the problem: the failure result lies inside the range of valid results.

The origin handling hides a second kind of failure. A third argument that matches none of the three GRYLLUSConstants values falls into the default branch and seeks from the beginning. A misspelt origin therefore moves the stream to a place the script did not ask for and returns a position that looks fine. The comment above the switch states this openly, so I treat it as behaviour that existing scripts may lean on.

The simplest cure would be to return -1 on failure, since a position is never below zero. I rule that out because scripts that compare with 0 today would change meaning. Raising a script error through ThrowError has the same drawback, and would be harsher still. An optional fourth argument avoids both: at present any count other than 2 or 3 is rejected, so no working call can already be passing four. The caller picks the value, -1 being the natural choice, and whoever leaves it out keeps 0.

Take a 10-byte stream and an offset of -1 from BEGIN. Seek throws because the resulting position is below zero, and the catch returns 0, just as a plain seek to offset 0 would. With three arguments that stays so. With -1 as the fourth argument the same seek returns -1, while a real rewind still returns 0. The stream does not move in the failing case, because MemoryStream rejects the offset before it changes its position.

Now take offset 5 with an origin string that matches no constant. Today the stream moves to 5 and the script receives 5. The three-argument form keeps doing that. With -1 as the fourth argument, the call returns -1 and never reaches Seek, so the stream stays put. To make that decision the code has to know whether the origin was recognised, and the present switch throws that information away. I move it into a small private method that hands back the origin and says whether it matched, still giving Begin when it did not, so the older forms need no separate path.

The failure value has to be known before anything can fail, so I read it first, ahead of the stream argument. Reading it up front also means that no later lookup can disturb the stream value between fetching it and checking its type. The cost is that a fourth argument with side effects runs before the others, which only affects calls that are rejected today. If converting it throws, the exception leaves the function, as one from reading the stream argument already does; there would be no sensible failure value to give at that point.

Seeking past the end is not a failure. MemoryStream allows it and returns the larger position, so offset 20 on the 10-byte stream gives 20 with or without the fourth argument. Someone who passes 5 as the failure value brings the ambiguity back, but that is their choice and I see no reason to police it.

The count check has to admit four arguments, and its message needs attention at the same time. It speaks of too few parameters even when there are too many, and it asks for one parameter, which is itself a rejected count. I reword it to name the stream, the offset and the two optional arguments, and keep FUNCTION_WRONG_PARAM_COUNT as the error. The comments that promise 0 on failure also need to mention the fourth argument, or they would become false.

Tests should pin down the two- and three-argument forms first: 0 for a negative target, 0 for a first argument that is not a stream, and a seek from the beginning for an unknown origin. Then, with -1 as the fourth argument, each of those three should give -1 and leave any stream's position untouched, while a rewind gives 0 and an offset of -2 from END on 10 bytes gives 8. One and five arguments should both still raise the count error.

@@ -1,8 +1,10 @@
 /*
  * Script function that moves the position of a script STREAM object and returns the new position.
- * It returns 0 on a failure or when the first argument is not a stream. The second argument is the
- * offset, and an optional third names the origin, matched against GRYLLUSConstants values. The
- * stream object is cast to MemoryStream, so seeking works on its in-memory buffer.
+ * The second argument is the offset, and an optional third names the origin, matched against
+ * GRYLLUSConstants values. An optional fourth is the number to return on a failure or when the
+ * first argument is not a stream; without it that result is 0. When the fourth argument is given,
+ * an origin that is not recognised is a failure too, and the stream is not moved. The stream
+ * object is cast to MemoryStream, so seeking works on its in-memory buffer.
  */
 using System;
 using System.IO;
@@ -24,11 +26,14 @@
         }
         override public void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2 && Params.Count != 3)
+            if (Params.Count < 2 || Params.Count > 4)
             {
-                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "() function called with too few parameters. You need to pass in one parameter.");
+                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "() function called with the wrong number of parameters. You need to pass in a stream and an offset, and optionally an origin and a number to return on failure.");
                 return;
             }
+            // Read before the other arguments, so that it is known wherever the seek may fail.
+            // Without a fourth argument a failure gives 0, which a seek to the start gives as well.
+            Int64 failValue = Params.Count > 3 ? Params[3].getSV(paramStack).getLong() : 0;
             SputnikValue streamSV = Params[0].getSV(paramStack);
             if (streamSV.type == SVType.OBJECT)
             {
@@ -41,34 +46,46 @@
                         // With only two arguments the origin defaults to GRYLLUSConstants.BEGIN,
                         // so streamseek(s, 5) moves to position 5.
                         string whence = Params.Count > 2 ? Params[2].getSV(paramStack).getString() : GRYLLUSConstants.BEGIN;
-                        SeekOrigin seekOrigin = SeekOrigin.Begin;
+                        SeekOrigin seekOrigin;
+                        bool knownOrigin = TryGetOrigin(whence, out seekOrigin);
                         // A whence string that matches none of the three constants seeks from the
-                        // beginning, exactly as BEGIN does.
-                        switch (whence)
+                        // beginning, exactly as BEGIN does, unless the script asked to be told of
+                        // failures by passing a fourth argument.
+                        if (!knownOrigin && Params.Count > 3)
                         {
-                        case GRYLLUSConstants.BEGIN : seekOrigin = SeekOrigin.Begin;
-                        break;
-                        case GRYLLUSConstants.END : seekOrigin = SeekOrigin.End;
-                        break;
-                        case GRYLLUSConstants.CURRENT : seekOrigin = SeekOrigin.Current;
-                        break;
-                        default : seekOrigin = SeekOrigin.Begin;
-                        break;
+                            RS.sv.setLong(failValue);
+                            return;
                         }
                         // Seek returns the resulting absolute position; for example, on a 10-byte
                         // stream an offset of -2 from END gives 8. A resulting position below zero
-                        // makes Seek throw, which the catch turns into 0.
+                        // makes Seek throw, which the catch turns into failValue.
                         RS.sv.setLong(s.Seek(seekOffsetVal, seekOrigin));
                     }
                     catch
                     {
-                        RS.sv.setLong(0);
+                        RS.sv.setLong(failValue);
                     }
                     return;
                 }
             }
             // Reached when the first argument is not an object, or is an object but not a STREAM.
-            RS.sv.setLong(0);
+            RS.sv.setLong(failValue);
+        }
+        // Turns a whence string into a SeekOrigin. Returns false, with origin set to Begin, when
+        // the string matches none of the three constants.
+        private static bool TryGetOrigin(string whence, out SeekOrigin origin)
+        {
+            switch (whence)
+            {
+            case GRYLLUSConstants.BEGIN : origin = SeekOrigin.Begin;
+            return true;
+            case GRYLLUSConstants.END : origin = SeekOrigin.End;
+            return true;
+            case GRYLLUSConstants.CURRENT : origin = SeekOrigin.Current;
+            return true;
+            default : origin = SeekOrigin.Begin;
+            return false;
+            }
         }
     }
 }
